When an evaluation status record is edited and given a different parent, only the new parent's end flag is maintained. The parent it came from keeps HEndflag=0 even if that record was its last child, so an empty node goes on looking like a branch. We want the previous parent to become an end node again, with HEndflag=1, when a move leaves it with no children, as part of the same all-or-nothing save. A parent that still has children, including stopped ones, must stay as it is, and an edit that keeps the parent must not touch any additional flag.

ModifyByID writes the whole model to the row, including HParentID, and later sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That covers the parent the record arrives at. Nothing there considers the parent it leaves. The UPDATE overwrites the stored HParentID, and from that point the method has no record of where the row used to hang, so the earlier parent keeps whatever flag it had.

A concrete case makes this plain. Say row 12 is the only child of row 5, row 5 has HEndflag=0, and the user moves row 12 under row 7. With the present lines, row 12 gets HParentID=7 and row 7 gets HEndflag=0, while row 5 stays at 0 with nothing beneath it. Any screen that uses the flag to tell selectable end nodes from branches will probably keep treating row 5 as a branch, and the user has to correct it by hand.

The first thing I need is the old parent's ID. HOldNumber sets a precedent for having the caller supply the earlier value, and I could add a similar field for the parent. I don't want to, because a caller that doesn't know about the new field would silently keep the present behaviour, and a stale value would point at the wrong row. The database already holds the answer until the UPDATE runs, so a small private lookup, GetStoredParentID, can fetch it by HItemID. Callers then have nothing new to set.

Where that read happens matters. I put it ahead of the try block, before BeginTran. I haven't confirmed that RunProcReturn takes part in a transaction opened on the same ClsCN, and a read inside one could fail if it doesn't. Keeping it outside the try also means that a failing read doesn't reach the catch block's RollBack when no transaction has been started. The caller still gets an exception and no row has been changed.

The restoring step belongs right after the row's own UPDATE, inside the transaction. By then row 12 already points at 7, so a check for children of 5 no longer finds it. Running the check before the UPDATE would always find the moving row and never restore anything. Being in the transaction also means a later failure in h_p_Gy_UpdateNumber or in the new parent's update undoes the restored flag together with the move.

I want the child check and the flag write in one statement: set HEndflag=1 where HItemID is the old parent and no row has that HParentID. Selecting a count first and updating afterwards would need another read inside the transaction, which is the thing I'm avoiding, and it would leave a gap between the two. With the single statement, row 5 in the example goes to 1 and row 7 still goes to 0. If row 13 also sits under 5, the condition fails and row 5 stays at 0, exactly as it does now.

The existence check deliberately ignores HStopflag. A stopped child is still linked to its parent and could be made active again, so a parent holding only stopped children is still a branch. Filtering them out would mark it as an end node while rows still hang below it, which would just swap one wrong flag for another.

Some cases must do nothing. If the stored parent equals oModel.HParentID, there was no move and the extra statement is skipped. Running it would change nothing anyway, because the edited row still counts as a child of that parent. A top-level row presumably stores 0 as its parent, so 0 is skipped as well. The lookup returns 0 when the row isn't found or its HParentID is null, because an edit that saves today shouldn't start failing on a conversion. I compare through Convert.ToInt64 so that the comparison doesn't depend on how the model declares the property.

Two limits remain. A node that someone deliberately marked HEndflag=0 while it was empty, then filled and emptied again, will come out as an end node, which follows from tying the flag to having children. Also, if another user moves the same row between the lookup and the UPDATE, the parent in between can be missed. The condition in the statement still prevents a parent with children from being marked as an end node, so that race leaves at worst the stale flag we already have.

The public surface stays as it is: both helpers are private, and the existing test that builds ClsGy_EvaluateStatus_Ctl through its parameterless constructor is unaffected. The header comment has to describe the extra flag update, and the comment about what commits together should cover both parents. A test against a database should pin down moving an only child, moving one of two children, leaving a stopped sibling behind, saving without a change of parent, moving a top-level row, and a failure in the number procedure leaving the old parent's flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Maintains evaluation status master rows in Gy_EvaluateStatus, each linked to a parent row by
  * HParentID. AddNew and ModifyByID each run inside a transaction on the class's own ClsCN
- * connection. Both then set HEndflag=0 on the parent row. ModifyByID also needs HOldNumber set
- * beforehand, because it passes both the old and new numbers to h_p_Gy_UpdateNumber. HavParentCode
+ * connection. Both then set HEndflag=0 on the parent row. When ModifyByID moves a row to another
+ * parent, it also sets HEndflag=1 on the previous parent if that one has no children left.
+ * ModifyByID also needs HOldNumber set beforehand, because it passes both the old and new numbers
+ * to h_p_Gy_UpdateNumber. HavParentCode
  * checks for a duplicate active number and records the clashing row's ID in oModel.
  */
 using System;
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// 获取数据库中记录当前的上级ID
+        /// </summary>
+        private long GetStoredParentID(long sItemID)
+        {
+            DataSet ds = this.oCn.RunProcReturn("Select HParentID from " + this.MvarItemKey + " Where HItemID=" + sItemID,
+                this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            // A missing row or a null parent is reported as 0, meaning there is no parent.
+            if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
         /// 新增记录
         /// </summary>
         public override bool AddNew()
@@ -91,6 +110,10 @@
         /// </summary>
 		public override bool  ModifyByID(long sItemID)
 		{
+            // The update below overwrites HParentID, so the previous parent is read first. The read
+            // stays outside the transaction.
+            long lOldParentID = GetStoredParentID(sItemID);
+
             try
             {
                 oCn.BeginTran();
@@ -100,12 +123,19 @@
                           ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "'"
                           +  " Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
 
+                // The row already points to its new parent here, so it no longer counts as a child
+                // of the previous one.
+                if (lOldParentID != 0 && lOldParentID != Convert.ToInt64(oModel.HParentID))
+                {
+                    RestoreEndFlag(lOldParentID);
+                }
+
                 // Each number gets a trailing dot, so a new number 01 and an old number 02 are
                 // passed as '01.' and '02.'. A null HOldNumber is sent as '.'.
                 oCn.RunProc ("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) +  ".'",ref ClsPub.sExeReturnInfo);
 
-                // The row update, the number procedure and this parent update commit or roll back
-                // together.
+                // The row update, the number procedure and the updates of both the previous and the
+                // new parent commit or roll back together.
                 oCn.RunProc("Update " + this.MvarItemKey +  " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
@@ -122,6 +152,17 @@
 		}
 
 
+
+        /// <summary>
+        /// 原上级不再有下级时, 恢复其末级标志
+        /// </summary>
+        private void RestoreEndFlag(long lParentID)
+        {
+            // Stopped children count too, because they are still linked to the parent.
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID +
+                     " and not exists (Select 1 from " + this.MvarItemKey + " where HParentID=" + lParentID + ")",
+                     ref ClsPub.sExeReturnInfo);
+        }
 
         /// <summary>
         /// 检查是否存在相同父节点下有相同编码
